In template mode the tray under the message box offers two signature buttons, but pressing either one does nothing, and a form has no way to say what the signatures are. Let the form supply a text for each button. Pressing a button should place that text on its own line at the end of the message, replacing a signature already closing it instead of stacking a second one. A button without a text should be greyed out, which is also the state when the form sets nothing. The tray's buttons should also follow the box's width, so both signature buttons stay reachable after a resize.

The template tray builds three buttons and wires a click handler to each. Only the template button leads anywhere: its handler raises an event with the text box as sender. The two signature handlers have empty bodies, so a user who presses "امضاء 1" or "امضاء 2" sees nothing happen, and nothing tells them why.

The intent is already in the class. AppendSign takes a signature and puts it after the message on a line of its own, which is exactly what those buttons promise. What is missing is the link between the two: the handlers never call it, and the control has no place where a form could store the signature text. The need is therefore a source for the text plus the wiring, not a new idea about what the buttons mean.

I consider following the template button and raising an event per signature button, leaving the form to do the rest. That would push the separator and replacement rules into every form, while the method for placing a signature is private here. Two string properties suit this better: a signature is plain data, it can be set in the designer, and the control keeps the rule for where it goes. I name them Sign1 and Sign2 to match the button fields, and put them in the same designer category as the existing event.

The texts have to outlive the buttons. The buttons are recreated on a tray type change and set to null in dynamic parameter mode, so a text stored on a button would vanish with it, and a form that assigns signatures before choosing template mode would lose them. I keep them in two string fields that start empty, and a null assignment becomes an empty string so the code below can use the length safely.

An empty signature needs a visible meaning. Leaving the button enabled but inert would keep today's confusion for any form that sets only one text. I disable the button while its text is empty and refresh that state both when a text is assigned and when the tray is built. This is a change that existing template-mode forms notice: until they supply texts, both signature buttons appear greyed out instead of clickable. Since a click achieves nothing today, no working behaviour is lost.

AppendSign itself needs attention before it is put to use. It only considers a separator when the text has at least two characters, so a message of "a" with the signature "Support" becomes "aSupport", which breaks its own promise of a separate line. The right condition is that the text is not empty and does not already end with a CRLF. With that, "a" gives "a", a CRLF and then "Support", while an empty message still gives just "Support" with no blank line above it.

It also assigns Text up to twice, once for the line break and once for the signature. Each assignment goes through the overridden setter and probably raises its own change notification, so listeners would briefly see a half-finished message. Building the string first and assigning once avoids that. Assigning the whole text also moves the selection, so I place the caret after the signature, which is where the new content ends.

With two buttons, stacking is the next problem. Someone who presses the first and then decides on the second wants the second signature, not both. Take "Hi" with "Support" and "Sales" as the two texts. Under the present lines both presses leave "Hi" untouched. Merely wiring the handlers would end with "Hi", "Support" and "Sales" on three lines. With the closing signature taken off first, the first press gives "Hi" and "Support" on two lines, and the second gives "Hi" and "Sales". Pressing the same button twice leaves the message as it is after the first press.

Removing text a user may have typed calls for care, so a signature is recognised only when it is the whole message or when it stands at the very end directly after a CRLF. A message such as "Thanks, Support" keeps its wording and receives the signature on the next line. The comparison is ordinal, because a culture-sensitive match can treat different character sequences as equal, and then cutting by the signature's length could remove the wrong number of characters.

One signature may be the tail of the other, for instance a two-line text whose last line is the whole of the second one. Testing the shorter first would strip only that last line and leave the rest behind. I try the longer text first, which removes the full block. Two limits remain and I accept them: a signature followed by more typing counts as part of the message, and a signature whose text the form changes after it is placed is no longer recognised.

The layout belongs to the same need, because a signature button that cannot be reached is as useless as one that does nothing. Button widths are computed once, from the box width at the moment template mode is selected. OnResize looks after the label and the combo box but not these buttons. With a width of 300 each button is 89 px wide and they start at 3, 95 and 187. If the box then shrinks to 200, the first signature button still starts at 187 and only 13 px of it fit. Growing the box to 600 leaves all three huddled at the left.

I move the horizontal arithmetic into one method that is called when the tray is built and again from OnResize whenever the template buttons exist. At 200 the same formula gives 55 px per button with left edges at 3, 61 and 119, so all three fit; at 600 it gives 189 px each. Because resizing can now pass through very small widths, where the formula goes negative, I hold the result at zero or above. Tops, heights and the left-to-right order stay as they are.

Anchoring the buttons to the panel is the obvious alternative, but anchors keep distances to the edges and do not share the width equally among three siblings. A table layout panel would manage that, yet it would replace the plain panel for the sake of three assignments. Recomputing in OnResize is also how the label and combo box are already handled, so the two modes end up following one pattern.

Tests should pin the placing rules first: an empty message, a one-character message, one already ending in a CRLF, the same button pressed twice, one button after the other, and a signature word sitting inside the last line. They should then check that a button is disabled until its text is set, that texts assigned before template mode is chosen still take effect, that null behaves as empty, and that texts survive a switch to dynamic parameter mode and back. For the layout, resizing from 300 to 200 should leave the right edge of the last button at 174.

@@ -2,7 +2,8 @@
  * Hosts a multiline text box for composing messages, with a sliding tray along its bottom edge and
  * a fading popup above it that reports page count and remaining characters. The `TrayType` setter
  * builds the tray. In `DynamicParameter` mode the tray holds a combo box that inserts `{Name}`
- * placeholders. In template mode it holds three buttons. `GetCodedText`, `SetCodedText` and
+ * placeholders. In template mode it holds three buttons: one raises `TemplateButtonClicked`, the
+ * other two close the message with `Sign1` or `Sign2`. `GetCodedText`, `SetCodedText` and
  * `GetDecodeString` convert between `{Name}` placeholders, `<item>` identifiers and bare names.
  * Both inner helpers subscribe to the box's own events, so they must be created in the constructor
  * before `TrayType` is first set.
@@ -40,6 +41,11 @@
         private CustomButton btn;
         private CustomButton btnSign1;
         private CustomButton btnSign2;
+        /// <summary>
+        /// Signature texts, never null. They are kept when `TrayType` changes.
+        /// </summary>
+        private string sign1 = "";
+        private string sign2 = "";
 
         #endregion
 
@@ -80,6 +86,37 @@
                 characterCalculatorPopup.Enable = false;
                 base.Text = value;
                 characterCalculatorPopup.Enable = enable;
+            }
+        }
+
+        /// <summary>
+        /// Text that the first signature button puts at the end of the message. The button is
+        /// disabled while this is empty. Null counts as empty.
+        /// </summary>
+        [Category("Buttons Action")]
+        [DefaultValue("")]
+        public string Sign1
+        {
+            get => sign1;
+            set
+            {
+                sign1 = value ?? "";
+                UpdateSignButtons();
+            }
+        }
+
+        /// <summary>
+        /// Same as `Sign1`, for the second signature button.
+        /// </summary>
+        [Category("Buttons Action")]
+        [DefaultValue("")]
+        public string Sign2
+        {
+            get => sign2;
+            set
+            {
+                sign2 = value ?? "";
+                UpdateSignButtons();
             }
         }
 
@@ -132,34 +169,18 @@
                     btnSign1.Text = "امضاء 1";
                     btnSign2.Text = "امضاء 2";
 
-                    // Splits the width into three equal buttons. For example, a width of 300 gives
-                    // (300 - 33) / 3 = 89 px each, laid out left to right as `btn`, `btnSign2`,
-                    // `btnSign1` with 3 px gaps.
-                    int count = (Width - 3 * 11) / 3;
                     Panel pnl = new Panel();
                     pnl.Height = 40;
 
-                    btn.Left = 3;
-                    btn.Top = 3;
-                    btn.Width = count;
-                    btn.Height = pnl.Height - 9;
-                    btn.UseVisualStyleBackColor = true;
-
-                    btnSign2.Left = btn.Right + 3;
-                    btnSign2.Top = 3;
-                    btnSign2.Width = count;
-                    btnSign2.Height = btn.Height;
-                    btnSign2.UseVisualStyleBackColor = true;
-
-                    btnSign1.Left = btnSign2.Right + 3;
-                    btnSign1.Top = 3;
-                    btnSign1.Width = count;
-                    btnSign1.Height = btn.Height;
-                    btnSign1.UseVisualStyleBackColor = true;
-
-                    pnl.Controls.Add(btn);
-                    pnl.Controls.Add(btnSign2);
-                    pnl.Controls.Add(btnSign1);
+                    foreach (CustomButton button in new[] { btn, btnSign2, btnSign1 })
+                    {
+                        button.Top = 3;
+                        button.Height = pnl.Height - 9;
+                        button.UseVisualStyleBackColor = true;
+                        pnl.Controls.Add(button);
+                    }
+                    LayoutTemplateButtons();
+                    UpdateSignButtons();
                     additionalMenu.AddToTray(pnl);
 
                     btn.Click += btn_Click;
@@ -170,16 +191,54 @@
         }
 
         /// <summary>
-        /// Puts `sign` on its own line. A CRLF is appended first unless the text already ends with
-        /// one. Text shorter than two characters gets no separator. Each assignment goes through
-        /// the overridden `Text` setter.
+        /// Puts `sign` on its own line at the end of the message, in place of a signature that
+        /// already closes it, and moves the caret behind it. A CRLF goes in front unless the
+        /// remaining text is empty or already ends with one.
         /// </summary>
         private void AppendSign(string sign)
         {
-            if (Text.Length >= 2)
-                if (Text.Substring(Text.Length - 2) != "\r\n")
-                    Text = Text + "\r\n";
-            Text = Text + sign;
+            if (sign.Length == 0)
+                return;
+
+            string body = RemoveClosingSign(Text);
+            if (body.Length > 0 && !body.EndsWith("\r\n", StringComparison.Ordinal))
+                body += "\r\n";
+
+            // A single assignment, so listeners never see a half-finished message.
+            Text = body + sign;
+            SelectionStart = Text.Length;
+        }
+
+        /// <summary>
+        /// Cuts off a signature that is the whole text or stands last on its own line. The CRLF
+        /// in front of it stays. The same words inside a line are left alone.
+        /// </summary>
+        private string RemoveClosingSign(string text)
+        {
+            // The longer one is tried first, because the shorter may be its last line.
+            string[] signs = sign1.Length >= sign2.Length
+                ? new[] { sign1, sign2 }
+                : new[] { sign2, sign1 };
+            foreach (string sign in signs)
+            {
+                if (sign.Length == 0)
+                    continue;
+                if (text == sign || text.EndsWith("\r\n" + sign, StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - sign.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Enables each signature button only while it has a text. The buttons are null outside
+        /// template mode.
+        /// </summary>
+        private void UpdateSignButtons()
+        {
+            if (btnSign1 == null || btnSign2 == null)
+                return;
+            btnSign1.Enabled = sign1.Length > 0;
+            btnSign2.Enabled = sign2.Length > 0;
         }
 
 
@@ -211,11 +270,11 @@
         }
         private void btnSign2_Click(object sender, EventArgs e)
         {
-
+            AppendSign(sign2);
         }
         private void btnSign1_Click(object sender, EventArgs e)
         {
-
+            AppendSign(sign1);
         }
 
 
@@ -315,7 +374,24 @@
                 cmbDynamicParameters.Width = lbl.Left - 6;
             }
 
+            if (btn != null)
+                LayoutTemplateButtons();
+
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Splits the width into three equal buttons. For example, a width of 300 gives
+        /// (300 - 33) / 3 = 89 px each, laid out left to right as `btn`, `btnSign2`, `btnSign1`
+        /// with 3 px gaps. Only valid in template mode.
+        /// </summary>
+        private void LayoutTemplateButtons()
+        {
+            int count = Math.Max(0, (Width - 3 * 11) / 3);
+            btn.Width = btnSign2.Width = btnSign1.Width = count;
+            btn.Left = 3;
+            btnSign2.Left = btn.Left + count + 3;
+            btnSign1.Left = btnSign2.Left + count + 3;
         }
 
         /// <summary>
